Circle placement in boss fights always insists on a new spot at least 150 units from the previous circle, and it keeps drawing random spots until it gets one. That distance cannot be tuned per scene, and if the spawning area is ever too small for it (any area whose diagonal is under 150), no spot can qualify and the game freezes mid-fight. The minimum gap should be settable in the inspector or from scene setup code, default to today's 150, and placement should always finish, choosing the best available spot when the gap cannot be met.

Each time DrawCircle runs, it records the circle's current position as lastPosition and removes the stored offset (x, y) to get back to the base position. It then draws random offsets inside the spawningArea rect, half its width and half its height either way, until the new point is at least 150 from lastPosition. The loop is an unbounded do/while whose only exit is that distance test.

Two things follow from that. The 150 is a bare literal, so a scene with a different layout, or a designer who wants circles to jump farther or less far, has no way to change it without touching code. The loop can also be impossible to satisfy. The old point and the new point are both the base plus an offset from the same rectangle, so the gap between them can never exceed the rectangle's diagonal. Take a 100 by 100 area. The diagonal is about 141.4, every candidate fails the test, and DrawCircle never returns. Because it runs on the main thread through InvokeRepeating, the whole game hangs. With the 800 by 1200 area that scene setup assigns, offsets fall in [-400, 400] by [-600, 600] and 150 is met almost at once, so today's usual case hides the weakness.

I want two public fields next to the other inspector settings. minDistanceFromLast defaults to 150f, so current scenes behave exactly as before, and scene setup code can assign it just as it already assigns spawningArea. maxPlacementAttempts defaults to 30 and caps how many random spots are tried. Both are plain public fields like circle and spawningArea, so this fits how the component is configured now. No caller has to set either one.

The drawing moves into a small private method that takes lastPosition and the base position and returns a Vector2 offset. It tries up to the cap. The first candidate whose distance is at least minDistanceFromLast is returned right away, which is the same acceptance rule as the old loop, because the old loop continued while the distance was below 150. Along the way it remembers the candidate with the largest distance. If no candidate qualifies, it returns that best one. DrawCircle then copies the result into x and y and adds it to the position as before. That keeps x and y meaning "current offset from base", which Reset and the next DrawCircle rely on.

I considered two other ways. One is to compute, up front, whether the rectangle can ever meet the distance and simply skip the check when it cannot. That only covers the worst case. When the distance is barely possible and sampling is just unlucky, it still leaves an unbounded loop. The other is to shrink the required distance step by step on each failure. That is more tuning for no clear benefit. Falling back to the farthest sample tried still honours the intent of "move visibly away" as much as the area allows, and it bounds the work to a fixed number of Random.Range calls per circle.

When the distance is reachable, behaviour is unchanged apart from the cap. A sample accepted on the first success is drawn from the same conditional distribution as before. In the 800 by 1200 area, the disc of radius 150 around the previous point covers only a small fraction of the rectangle, about 7% at most, so thirty straight failures are vanishingly unlikely. In the 100 by 100 example, the old code spins forever. The new code makes 30 attempts, keeps the farthest, likely somewhere near a corner opposite the old spot, and moves on. The loading circle resets and HitOrMiss is set to "Miss" exactly as before.

There are a few edge cases. A maxPlacementAttempts of 0 or below, set from code, must not leave the method returning a zero offset without trying. I clamp it with Mathf.Max to at least 1 inside the method rather than in an editor-only hook, since scene setup code assigns fields at runtime. A minDistanceFromLast of 0 or a negative value means any spot passes on the first try, which is a sensible "no constraint" setting and needs no special handling. The best-distance tracker starts at -1, so the first sample always becomes the fallback. A zero-sized spawningArea yields offsets of zero and a fallback of zero, and the circle stays at the base instead of hanging.

One inference I can't settle here: the rect size is in the RectTransform's local units, while the distance is measured on transform.position, which is world space. On a scaled canvas the two probably differ. I keep the comparison exactly as it is today, so the meaning of 150 doesn't shift under anyone.

Only the documentation needs mending. The header comment says the circle moves "at least 150 units" from its last spot. That becomes "at least minDistanceFromLast, 150 by default", with a mention of the fallback. PrepareCircles, Reset, CheckMisses and the static properties that BossSystemManager and LoadingCircle read are untouched.

A test should pin three things down. With the default settings and a large area, every new position is at least 150 from the previous one. With a 100 by 100 area, DrawCircle returns, and the offset stays within ±50 on each axis. With maxPlacementAttempts set to 0, a candidate is still drawn rather than a zero offset returned outright.

@@ -1,7 +1,9 @@
 /*
  * Runs the tap-the-circle part of a boss fight. PrepareCircles starts a repeating DrawCircle. Each
  * DrawCircle first scores the previous circle from HitOrMiss, which stays Miss unless AttackBoss
- * sets Hit, and then moves the circle to a random spot at least 150 units from its last one.
+ * sets Hit, and then moves the circle to a random spot at least minDistanceFromLast (150 by
+ * default) from its last one. If no such spot turns up within maxPlacementAttempts tries, the
+ * farthest spot tried is used instead, so placement always finishes.
  * Misses make the boss attack and can end the battle; Reset removes the offset and stops drawing.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 
 	private float x;
 	private float y;
+
+	// Smallest distance a new circle keeps from the previous one. Zero or less allows any spot.
+	public float minDistanceFromLast = 150f;
+	// How many random spots are tried before settling for the one farthest from the last circle.
+	public int maxPlacementAttempts = 30;
 
 	public Text hitOrMiss;
 	public Animator hitOrMissAnimator;
@@ -56,17 +63,39 @@
 			// last.
 			circle.transform.position -= new Vector3 (x, y, 0);
 
-			do {
-				x = Random.Range (-spawningArea.rect.width / 2, spawningArea.rect.width / 2);
-				y = Random.Range (-spawningArea.rect.height / 2, spawningArea.rect.height / 2);
-
-			} while(Vector3.Distance( lastPosition, circle.transform.position + new Vector3(x,y,0)) < 150);
+			Vector2 offset = PickOffset (lastPosition, circle.transform.position);
+			x = offset.x;
+			y = offset.y;
 
 			circle.transform.position += new Vector3 (x, y, 0);
 			loadingCircle.Reset ();
 			BossSystemManager.HitOrMiss = "Miss";
 
 		}
+	}
+
+	// Tries random offsets inside spawningArea until one lies at least minDistanceFromLast from
+	// lastPosition. If none does within maxPlacementAttempts tries, for instance because the area
+	// is too small for that distance, the farthest offset tried is returned so the game never hangs.
+	Vector2 PickOffset(Vector3 lastPosition, Vector3 basePosition){
+		int attempts = Mathf.Max (1, maxPlacementAttempts);
+		Vector2 best = Vector2.zero;
+		float bestDistance = -1;
+
+		for (int i = 0; i < attempts; i++) {
+			float offsetX = Random.Range (-spawningArea.rect.width / 2, spawningArea.rect.width / 2);
+			float offsetY = Random.Range (-spawningArea.rect.height / 2, spawningArea.rect.height / 2);
+			float distance = Vector3.Distance (lastPosition, basePosition + new Vector3 (offsetX, offsetY, 0));
+
+			if (distance >= minDistanceFromLast) {
+				return new Vector2 (offsetX, offsetY);
+			}
+			if (distance > bestDistance) {
+				bestDistance = distance;
+				best = new Vector2 (offsetX, offsetY);
+			}
+		}
+		return best;
 	}
 
 	void CheckMisses(){
